The mail-server settings dialog accepts anything in its server and port fields. Choosing Test and Save with an empty server, a pasted URL or a port like "58x7" closes the dialog, overwrites the current settings and starts a connection test that cannot succeed, and the user has to open the dialog again to correct it. Such entries should be refused while the dialog is still open: everything typed stays, focus goes to the first bad field, and each bad field shows what it expects. Stray spaces around servers and ports should not be saved. Username, password and SSL stay unchecked.

The click handler treats the primary button as a full commitment. Once ShowAsync returns Primary, the text of the four server and port boxes goes straight into VM.SMTPServer, VM.SMTPPort, VM.IMAPServer and VM.IMAPPort. The comment above the SMTP port box says so plainly: whatever is typed, including an empty or non-numeric value, reaches the view model unparsed. Nothing between the box and the view model looks at the text.

That is awkward because of the timing. By the time the result is known, the dialog is already gone. An obvious slip, such as a letter in a port, therefore costs the user the open form and replaces the values the view model held before. The connection test then runs on settings that cannot work, and whatever it reports is probably about a failed connection, not about the one field that needs fixing.

The check belongs before the dialog closes. ContentDialog raises PrimaryButtonClick at that moment, and setting Cancel on its arguments keeps the dialog open with every control as the user left it. ShowAsync does not complete in that case, so the code after the await needs no new branch: if it sees Primary, the checks have passed.

I consider two alternatives. One is to check after ShowAsync and show the dialog again in a loop, which would make the form blink out and back for no gain. The other is to keep the primary button disabled until everything is valid. The form scrolls inside a MaxHeight of 480, so a disabled button could leave the user looking at the credentials with the faulty field out of view and no way to ask what is wrong. A button that stays pressable and moves focus to the problem is kinder.

What counts as valid should be modest. For a port I want a whole number from 1 to 65535 written in plain digits. NumberStyles.None with the invariant culture gives exactly that: no sign, no thousands separator, no decimal point. A number too large for an int simply fails to parse, so it lands in the same refusal as a letter does.

For a server I use Uri.CheckHostName from the standard library and refuse only UriHostNameType.Unknown. It accepts DNS names and both kinds of IP address, so a bare machine name on a home network or a numeric address still goes through. It refuses an empty string, a name with a space in it, and text carrying a scheme or a port. It says nothing about whether the host exists; that remains the job of the connection test.

Take an SMTP port of "58x7". Under the present lines VM.SMTPPort becomes "58x7" and the test starts. Under the new ones the parse fails, the box shows "1 - 65535" beneath it, the click is cancelled and the caret goes to that box, while the view model keeps its old port. A port of "70000" does parse but lies above MaxPort, so it ends the same way.

Take a server pasted as " smtp.example.com " with a space on each side. Today the view model receives both spaces. With the change the trimmed text is what gets checked and also what gets saved, so VM.SMTPServer becomes "smtp.example.com". Checking one string and saving another would be a trap, which is why both go through the same Value property on the field.

Telling the user what is wrong raises the matter of text. The labels go through Extension.Translate, and new sentences would need new translation keys, which live outside this page. I would rather not show a key that has no entry. A hint can do the job without words: the port range in digits, and for servers the sample name already used as the placeholder. The placeholder disappears once something is typed, so repeating it under a box that holds a pasted URL does add information. TextBox has a Description property made for text below the field.

The hints should not nag. They appear only after a refused press, so a first-time user opening an empty form sees no complaints. After that, each change to a box that is showing a hint runs its check again, and the hint goes away as soon as the text is acceptable. A box without a hint is left alone while typing. All four fields are checked on every press, so several mistakes show up together, and focus goes to the first in form order.

A small private record holds the box, its rule and its hint, because the same trio is needed in the button handler and in the text handler, and the box's trimmed text is needed again when copying values back. Four hand-written copies of that logic would drift apart. The two rules are static methods on the page, since they depend on nothing but the text.

I leave the username, password and SSL switch as they are. Some servers may accept odd or empty credentials, and a password may legitimately begin or end with a space, so trimming or refusing there would be a guess. One point still has to be checked: if the view model treats an empty port as a request for a default, that route closes now. The placeholders "587" and "993" could suggest such a default to a user, but the hint makes it clear that a number must be typed.

Two comments need attention along with the code. The one about ports reaching the view model unparsed becomes false, and the summary at the top should mention that the dialog can refuse to close. The page itself is still created with a parameterless constructor and returned as the root page for the personal mail server app, and neither of those is affected.

A test should pin the two rules first: "1" and "65535" pass as ports, while "0", "65536", "-1", "58x7" and the empty string fail; "localhost" and "192.168.1.10" pass as servers, while "https://smtp.example.com", "smtp.example.com:587" and the empty string fail. At the dialog level, a refused press should leave every view model property untouched and keep the typed text, and correcting the field and pressing again should save trimmed values. Cancelling after a refusal should still leave the view model unchanged.

@@ -1,15 +1,18 @@
 /*
  * Shows a page whose only code-behind action opens a mail-server settings dialog built entirely in
  * code and hands the edited values to a view model. The click handler fills each control from the
- * view model's current properties and shows the dialog. Only when the primary button is chosen
- * does it copy every field back and await the view model's test-and-connect call. Cancelling
- * leaves the view model unchanged.
+ * view model's current properties and shows the dialog. Choosing the primary button first checks
+ * the server and port fields; while one of them is unusable the dialog stays open, shows a hint
+ * under each such field and focuses the first. Only when all of them pass does it copy every field
+ * back and await the view model's test-and-connect call. Cancelling leaves the view model
+ * unchanged.
  */
 namespace WhisperUI;
 
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -22,9 +25,57 @@
     /// </summary>
     public PersonalMailServerPageViewModel VM = IOC.Container.GetInstance<PersonalMailServerPageViewModel>();
 
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    // Digits only, so the hint reads the same in every language.
+    private static readonly string PortHint = $"{MinPort} - {MaxPort}";
+
     public PersonalMailServerPage()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// A text field of the settings dialog that must pass a check before the dialog may close with
+    /// its primary button. The hint is shown under the box while the field is known to be unusable.
+    /// </summary>
+    private sealed record CheckedField(TextBox Box, Func<string, bool> IsValid, string Hint)
+    {
+        /// <summary>
+        /// The typed text without surrounding spaces; this is both what is checked and what is
+        /// saved.
+        /// </summary>
+        public string Value => Box.Text.Trim();
+
+        /// <summary>
+        /// Checks the current text and shows or clears the hint to match.
+        /// </summary>
+        public bool Check()
+        {
+            bool isValid = IsValid(Value);
+            Box.Description = isValid ? null : Hint;
+            return isValid;
+        }
+    }
+
+    /// <summary>
+    /// Accepts a DNS name or an IP address. An empty text, a URL or a name with a port attached is
+    /// refused. Whether the host exists is left to the connection test.
+    /// </summary>
+    private static bool IsServerName(string text)
+    {
+        return System.Uri.CheckHostName(text) != UriHostNameType.Unknown;
+    }
+
+    /// <summary>
+    /// Accepts plain digits only, without sign or separators, within the TCP port range.
+    /// </summary>
+    private static bool IsPort(string text)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+            && port >= MinPort
+            && port <= MaxPort;
     }
 
     /// <summary>
@@ -65,9 +116,10 @@
             PlaceholderText = "smtp.example.com",
         };
         settingsPanel.Children.Add(smtpServerBox);
-
-        // The port stays plain text, so whatever is typed, including an empty or non-numeric
-        // value, reaches the view model unparsed.
+        CheckedField smtpServerField = new(smtpServerBox, IsServerName, smtpServerBox.PlaceholderText);
+
+        // The view model takes the port as text, so the box stays a plain TextBox; IsPort makes
+        // sure that only a usable port number gets that far.
         TextBox smtpPortBox = new()
         {
             Header = Extension.Translate("PersonalMailServer_SMTPPort"),
@@ -75,6 +127,7 @@
             PlaceholderText = "587",
         };
         settingsPanel.Children.Add(smtpPortBox);
+        CheckedField smtpPortField = new(smtpPortBox, IsPort, PortHint);
 
         TextBlock imapSectionLabel = new()
         {
@@ -92,6 +145,7 @@
             PlaceholderText = "imap.example.com",
         };
         settingsPanel.Children.Add(imapServerBox);
+        CheckedField imapServerField = new(imapServerBox, IsServerName, imapServerBox.PlaceholderText);
 
         TextBox imapPortBox = new()
         {
@@ -100,6 +154,7 @@
             PlaceholderText = "993",
         };
         settingsPanel.Children.Add(imapPortBox);
+        CheckedField imapPortField = new(imapPortBox, IsPort, PortHint);
 
         TextBlock credentialsLabel = new()
         {
@@ -146,16 +201,52 @@
 
         settingsDialog.Content = scrollViewer;
 
-        // ShowAsync returns Primary for Test and Save and None for Cancel or Escape.
+        // Listed in form order, so the first invalid entry is also the topmost one.
+        CheckedField[] checkedFields =
+        {
+            smtpServerField,
+            smtpPortField,
+            imapServerField,
+            imapPortField,
+        };
+
+        // A hint appears only after a refused press; from then on typing checks the field again, so
+        // the hint goes away as soon as the text is usable.
+        foreach (CheckedField field in checkedFields)
+        {
+            field.Box.TextChanged += (_, _) =>
+            {
+                if (field.Box.Description is not null)
+                {
+                    field.Check();
+                }
+            };
+        }
+
+        // Cancelling the click keeps the dialog open with everything typed so far. FindAll visits
+        // every field, so all hints show at once, and focusing a box scrolls it into view.
+        settingsDialog.PrimaryButtonClick += (_, args) =>
+        {
+            CheckedField[] invalidFields = Array.FindAll(checkedFields, field => !field.Check());
+            if (invalidFields.Length > 0)
+            {
+                args.Cancel = true;
+                invalidFields[0].Box.Focus(FocusState.Programmatic);
+            }
+        };
+
+        // ShowAsync returns Primary for Test and Save, once the checked fields have passed, and
+        // None for Cancel or Escape.
         ContentDialogResult dialogResult = await settingsDialog.ShowAsync();
         if (dialogResult == ContentDialogResult.Primary)
         {
             // All fields are written before the await below, so TestAndConnectAsync works with the
             // edited values and not the ones shown when the dialog opened.
-            VM.SMTPServer = smtpServerBox.Text;
-            VM.SMTPPort = smtpPortBox.Text;
-            VM.IMAPServer = imapServerBox.Text;
-            VM.IMAPPort = imapPortBox.Text;
+            // Servers and ports are saved trimmed, exactly as checked; the credentials as typed.
+            VM.SMTPServer = smtpServerField.Value;
+            VM.SMTPPort = smtpPortField.Value;
+            VM.IMAPServer = imapServerField.Value;
+            VM.IMAPPort = imapPortField.Value;
             VM.Username = usernameBox.Text;
             VM.Password = passwordBox.Password;
             VM.UseSSL = useSSLToggle.IsOn;
